The report progress view is fragile and slow. Each generator's reports are loaded one after another, so the wait is the sum of all generators. If any single generator throws while loading its reports, the whole progress request fails and nothing is shown, including the generators that are healthy. The progress request should load the generators' reports at the same time. A generator that fails to load should still appear in the result with that error and no timelines, and the others should be unaffected. Cancelling the request must still cancel it.

Today GetReportProgressAsync walks `_reportingDiagnosticsCache.ReportGenerators` in a foreach. Inside the loop it awaits `r.Key.GetReportsAsync(cancellationToken)` for each generator in turn, and stores the result in a `Dictionary<IReportGenerator, Report[]>`. Its own summary says so: the reports are fetched one after another. After that it loads the timelines and the common timelines. Under `_syncRoot` it projects each dictionary entry through CreateReportProgress, and it swaps a null report array for an empty one on the way.

This has two weaknesses. The first is latency. With n generators the call waits for n reads in sequence, although nothing in the loop makes one generator's result depend on another's. The second, which matters more for a diagnostics screen, is that nothing inside the loop is caught. A single generator whose GetReportsAsync throws aborts the whole method. The caller receives an exception instead of an array, so the healthy generators vanish from the view together with the broken one. That is exactly the situation in which a user opens this view to find out what is wrong.

A smaller weakness sits in CreateReportProgress. It looks the report name up again with `_reportingDiagnosticsCache.ReportGenerators[reportGenerator]`, and its comment admits that the indexer throws if the generator is no longer a key. Between enumerating the generators and projecting them, several awaits happen. A generator that is unregistered during that window makes the projection throw. Once loading becomes concurrent and the window stays open for the length of the slowest generator, that lookup becomes a more realistic failure. So I capture the generator and its name together at the moment I snapshot the cache.

The name is clearly a string. The same value is used with `ErrorByReport.GetValueOrDefault(reportName)` and inside `Tuple.Create(reportName, ...)`, and UpdateReport and UpdateTimelineReport key those maps with a string report name. So a snapshot of `{ Generator = r.Key, ReportName = r.Value }` fits those maps exactly.

For concurrency I start one load per snapshot entry and await `Task.WhenAll` over them. WhenAll returns results in the order of the input tasks, not the order of completion. The resulting ReportProgress array therefore keeps the snapshot's order, which is the same enumeration order the old dictionary-based code produced. I considered keeping the loop and wrapping each await in a try/catch. That fixes the fault isolation but not the latency, and the work of reshaping the loop is the same either way. The summary already points at the sequential fetch as a property worth stating, so changing it is a deliberate choice.

Each load goes through a small private static helper, LoadReportsAsync. It awaits the generator, replaces a null array with `new Report[0]` so the later `ToDictionary` over publish keys still builds, and wraps the outcome in a private nested LoadedReports holder. The holder carries the generator, the report name, the reports and an optional load error. Any exception other than cancellation is written with `ApplicationLog.WriteError`, the same way WriteTimelineHistoryAsync reports its failures, and is kept as the load error with an empty report array. I use a nested class rather than an anonymous type or a tuple because the holder crosses from the async helper into CreateReportProgress, and named properties read better at the use sites.

Cancellation needs care. The old code let an OperationCanceledException from GetReportsAsync propagate, and callers probably rely on that to abandon the request. The helper rethrows an OperationCanceledException when `cancellationToken.IsCancellationRequested` is true, so the WhenAll task ends canceled and the await rethrows to the caller as before. An OperationCanceledException raised while our token is not cancelled, for example from some internal timeout in a generator, is treated as an ordinary load failure for that generator. That seems right, because the caller did not ask to stop.

When a generator fails to load, I have to decide what CreateReportProgress shows for it. Running the normal projection with an empty report array would list every valid timeline with a report position of 0, because `GetValueOrDefault` on the empty position map yields the default. That would look like "this report has processed nothing", which is false and misleading. So when `LoadError` is set, CreateReportProgress returns early with `new ReportProgress(reportName, loaded.LoadError, new TimelineReportProgress[0])`. The timelines variable built further down is the result of ToArray over TimelineReportProgress, so an empty array of that type satisfies the same constructor argument.

The load error takes the error slot in place of the cached `ErrorByReport` entry. Whatever the generator last reported at run time is less relevant than the fact that we cannot read its reports right now. The load error is also what explains the missing timelines.

For the successful path nothing changes in substance. CreateReportProgress now takes the LoadedReports holder instead of the generator and array, pulls the generator, name and reports out of it into locals with the old names, and continues with the existing position map, the generatorFinished lookup, the timeline filter and the final `ReportProgress` construction. The indexer lookup and its warning comment go away, because the name now comes from the snapshot.

Take an example with two registered generators, A and B. A returns a report with publish key "p1" at sequence 5, and B's GetReportsAsync throws an InvalidOperationException. Under the present lines the foreach stops at B and the method throws InvalidOperationException, so the caller gets no array. Under the new lines A and B load concurrently. The result is a two-element array. The first entry is A's progress exactly as before, with the matching timeline showing report position 5. The second is a ReportProgress named after B, carrying the InvalidOperationException and an empty timeline list. The error is also logged once.

A second example covers cancellation. The token is cancelled while A is loading and A throws OperationCanceledException. Before, the method threw OperationCanceledException. After, the helper's filter sees the token cancelled and rethrows, the WhenAll task ends canceled, and the method still throws OperationCanceledException. WhenAll waits for B's task to finish, which may take until it notices the token, which is acceptable for a read.

The remaining risk is that generators share some resource that does not tolerate concurrent reads. Each generator reads its own reports, so concurrent calls are probably safe, but that still has to be checked against the generator implementations. The lock around the projection stays as it is. The timeline and common-timeline loads also stay sequential after the reports, because they are single calls and the change is about the per-generator fan-out. The header comment at the top of the file and the method summary both describe the old sequential, all-or-nothing behaviour, so both need rewording.

Tests should pin down several things. A throwing generator yields an entry with its exception and no timelines while the others are intact. The output order matches the registration order even when a later generator finishes first. A null report array still produces positions of 0 rather than throwing. Cancelling the token during loading surfaces OperationCanceledException to the caller. An OperationCanceledException raised without the token being cancelled is reported as that generator's load error. A generator removed from the cache mid-load no longer makes the call throw.

@@ -1,8 +1,10 @@
 /*
  * Tracks report-generation errors and finished flags and turns them into progress figures.
  * UpdateReport and UpdateTimelineReport write into the shared ReportingDiagnosticsCache as status
- * events arrive. GetReportProgressAsync loads each generator's reports and the current timelines,
- * then joins them with the cached state into one ReportProgress per generator.
+ * events arrive. GetReportProgressAsync loads every generator's reports concurrently together with
+ * the current timelines, then joins them with the cached state into one ReportProgress per
+ * generator. A generator whose reports cannot be loaded is reported with that load error instead
+ * of failing the whole call.
  * WriteTimelineHistoryAsync separately writes the timeline history to a JSON file.
  */
 using System;
@@ -41,16 +43,22 @@
 		}
 
 		/// <summary>
-		/// All awaits finish before the lock is taken, and the generators' reports are fetched one
-		/// after another.
+		/// All awaits finish before the lock is taken. The generators' reports are fetched
+		/// concurrently from a snapshot of the registered generators, and the result keeps the
+		/// snapshot's order. A generator whose reports fail to load still gets a ReportProgress,
+		/// carrying the load error and no timelines; cancellation of the token is rethrown.
 		/// </summary>
 		public async Task<ReportProgress[]> GetReportProgressAsync(CancellationToken cancellationToken)
 		{
-			var reportsByGenerator = new Dictionary<IReportGenerator, Report[]>();
-			foreach (var r in _reportingDiagnosticsCache.ReportGenerators)
-			{
-				reportsByGenerator.Add(r.Key, await r.Key.GetReportsAsync(cancellationToken).ConfigureAwait(false));
-			}
+			// The generator and its report name are captured together so that a generator removed
+			// from the cache while its reports are loading does not break the lookup later.
+			var generators = _reportingDiagnosticsCache.ReportGenerators
+				.Select(r => new { Generator = r.Key, ReportName = r.Value })
+				.ToArray();
+
+			var loadedReports = await Task.WhenAll(
+					generators.Select(g => LoadReportsAsync(g.Generator, g.ReportName, cancellationToken)))
+				.ConfigureAwait(false);
 
 			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
 			// Duplicate TimelineKey values would make ToDictionary throw.
@@ -60,11 +68,32 @@
 
 			lock (_syncRoot)
 			{
-				// A null report array from a generator is replaced with an empty one so that its
-				// position lookup still builds.
-				return reportsByGenerator
-					.Select(reportGenerator => CreateReportProgress(reportGenerator.Key, commonTimelines, timelineByTimelineKey, reportGenerator.Value ?? new Report[0]))
+				return loadedReports
+					.Select(loaded => CreateReportProgress(loaded, commonTimelines, timelineByTimelineKey))
 					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Loads one generator's reports. A null report array is replaced with an empty one so that
+		/// its position lookup still builds. Any failure other than cancellation of the token is
+		/// logged and kept as the generator's load error.
+		/// </summary>
+		private static async Task<LoadedReports> LoadReportsAsync(IReportGenerator reportGenerator, string reportName, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var reports = await reportGenerator.GetReportsAsync(cancellationToken).ConfigureAwait(false);
+				return new LoadedReports(reportGenerator, reportName, reports ?? new Report[0], null);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				ApplicationLog.WriteError(e);
+				return new LoadedReports(reportGenerator, reportName, new Report[0], e);
 			}
 		}
 
@@ -126,10 +155,16 @@
 		}
 
 
-		private ReportProgress CreateReportProgress(IReportGenerator reportGenerator, CommonReportTimeline[] commonTimelines, Dictionary<string, Timeline> timelineByTimelineKey, Report[] reports)
-		{
-			// The generator must be a key in the cache's map or this indexer throws.
-			var reportName = _reportingDiagnosticsCache.ReportGenerators[reportGenerator];
+		private ReportProgress CreateReportProgress(LoadedReports loaded, CommonReportTimeline[] commonTimelines, Dictionary<string, Timeline> timelineByTimelineKey)
+		{
+			var reportGenerator = loaded.ReportGenerator;
+			var reportName = loaded.ReportName;
+			var reports = loaded.Reports;
+
+			// Without the generator's reports there are no positions to compare against, so the
+			// load error is reported on its own instead of listing every timeline at position 0.
+			if (loaded.LoadError != null)
+				return new ReportProgress(reportName, loaded.LoadError, new TimelineReportProgress[0]);
 
 			// Maps each report's publish key to its subscription sequence, or 0 when it has no
 			// position; duplicate publish keys would throw.
@@ -156,5 +191,21 @@
 
 			return new ReportProgress(reportName, _reportingDiagnosticsCache.ErrorByReport.GetValueOrDefault(reportName), timelines);
 		}
+
+		private sealed class LoadedReports
+		{
+			public LoadedReports(IReportGenerator reportGenerator, string reportName, Report[] reports, Exception loadError)
+			{
+				ReportGenerator = reportGenerator;
+				ReportName = reportName;
+				Reports = reports;
+				LoadError = loadError;
+			}
+
+			public IReportGenerator ReportGenerator { get; }
+			public string ReportName { get; }
+			public Report[] Reports { get; }
+			public Exception LoadError { get; }
+		}
 	}
 }
